Setting a block's properties runs as two steps, applying the properties and then making the block the active region. When either step throws, nothing records which step failed or what was requested, so a failure is hard to place from diagnostic output. We want a failure to be reported through the standard .NET tracing facility with the failing step, the requested settings and the exception, and the normal progress of both steps to be available on demand. The block title is user text and must not be written out. Behaviour for callers, including the exception they receive, must stay the same.

BuildAlgorithm makes two calls in a row. It passes a SetBlockPropertiesAction built from the block, title and two flags to BuildAction, then does the same with a SetActiveRegionAction built from the canvas and the block. Neither call is surrounded by any reporting. If one of them throws, the exception leaves the method with no statement from this class about how far it got or which values it was working with.

That matters because the two steps take different inputs. The block goes into both, the canvas only into the second, and the title and flags only into the first. The constructor assignments store the block, title and flags as they arrive, so a bad value surfaces only later, during the build. The stack trace may point at the step, but it does not carry the argument values, and those are what a maintainer needs to tell a missing canvas from a missing block. SetBlockPropertiesCommand creates this object with all five values, so this is a natural spot to record them together.

I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and its level can be adjusted per source, which plain Trace.WriteLine does not offer. The source is named after the full class name so it can be configured on its own. Its default level is Warning, so a failure is emitted without any setup, while the routine step messages are Verbose and stay quiet until someone raises the level. One thing to check is that the project defines the TRACE constant, since the tracing calls are compiled away without it; default project settings normally define it.

For the failing step I keep a local variable that names the current step and moves on just before the second action is built. One try block around both calls is then enough. Two separate handlers would duplicate the same error message. The variable changes before the SetActiveRegionAction constructor runs, so an exception from that constructor is attributed to the second step too, and one from the SetBlockPropertiesAction constructor to the first.

The handler catches Exception only to write the message and then uses a bare throw, so the same exception object goes on to the caller. Swallowing or wrapping it would change what callers see. The order of the two steps and their arguments stay exactly as they are.

The request description is computed before the try block, so it has to be safe for any stored value. It reports only whether canvas and block are set, which avoids touching members of either object. For the title it gives the length, or the word none when the title is null. The title is whatever the user typed, and it has no business in diagnostic output; the length still separates null, empty and ordinary titles. Formatting uses the invariant culture so the text is the same on every machine.

Take a title of "Intro", allowExpand true, showTimeStamp false, a valid block and a null canvas, and suppose the second step throws on that null. Today the exception goes up and this class says nothing. Afterwards the same exception goes up, preceded by an error event reading "Building SetActiveRegionAction failed: canvas set = False, block set = True, title length = 5, allow expand = True, show time stamp = False." followed by the exception text. If both steps succeed, the default level emits nothing; at Verbose there are two events, one ahead of each step.

A test should pin down that an exception thrown in either step arrives at the caller as the same instance, and that the error event names the right step. It should also check that the title text is absent from the message and that a null title yields "none" and does not cause a failure of its own. Capturing the events means attaching a listener to the source by configuration, and whether the test project can do that conveniently still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using SellaVan.Common.Regions.Block;
 using SellaVan.Common.Surface;
 using SellaVan.UserActions.Actions.Canvas;
@@ -11,6 +14,11 @@
     /// </summary>
     public class SetBlockPropertiesMetaAction : MetaUserAction
     {
+        /// <summary>
+        /// Reports the steps of this action; only failures are written by default.
+        /// </summary>
+        private static readonly TraceSource StepTrace = new TraceSource(typeof(SetBlockPropertiesMetaAction).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Gets or sets the canvas.
         /// </summary>
@@ -58,13 +66,43 @@
         }
 
         /// <summary>
+        /// Describes the requested values for tracing. The title is user text, so only its length is given.
+        /// </summary>
+        /// <returns>The description of the request.</returns>
+        private string DescribeRequest()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "canvas set = {0}, block set = {1}, title length = {2}, allow expand = {3}, show time stamp = {4}",
+                this.Canvas != null,
+                this.Block != null,
+                this.Title == null ? "none" : (object)this.Title.Length,
+                this.AllowExpand,
+                this.ShowTimeStamp);
+        }
+
+        /// <summary>
         /// Builds the algorithm.
         /// </summary>
         protected override void BuildAlgorithm()
         {
-            this.BuildAction<SetBlockPropertiesAction>(new SetBlockPropertiesAction(this.Block, this.Title, this.AllowExpand, this.ShowTimeStamp));
+            string request = this.DescribeRequest();
+            string step = typeof(SetBlockPropertiesAction).Name;
 
-            this.BuildAction<SetActiveRegionAction>(new SetActiveRegionAction(this.Canvas, this.Block));
+            try
+            {
+                StepTrace.TraceEvent(TraceEventType.Verbose, 0, "Building {0}: {1}.", step, request);
+                this.BuildAction<SetBlockPropertiesAction>(new SetBlockPropertiesAction(this.Block, this.Title, this.AllowExpand, this.ShowTimeStamp));
+
+                step = typeof(SetActiveRegionAction).Name;
+                StepTrace.TraceEvent(TraceEventType.Verbose, 0, "Building {0}: {1}.", step, request);
+                this.BuildAction<SetActiveRegionAction>(new SetActiveRegionAction(this.Canvas, this.Block));
+            }
+            catch (Exception exception)
+            {
+                StepTrace.TraceEvent(TraceEventType.Error, 0, "Building {0} failed: {1}. {2}", step, request, exception);
+                throw;
+            }
         }
     }
 }
